The room command manifest contract promises that a collection nobody supplied reads as an empty list, and that a manifest without live ids still exposes an object. Today that holds only if the member is never assigned. A payload or caller that passes null for the commands, arguments, allowed values, surfaces, providers, capabilities or live ids gets null back from a non-nullable property, and code walking the manifest fails. These members should read as empty in that case too, and so be written back out as empty, not null. Supplied values must come through unchanged.

The contract states its own rule in the header comment: collections default to empty arrays, so an absent member reads as an empty list. The doc comment on LiveIds makes the matching promise, that a manifest without live ids still exposes a non-null object. Both promises rest entirely on property initializers such as `= Array.Empty<string>()` and `= new()`. An initializer only sets the starting value. The auto-implemented init accessor then stores whatever it is handed, so an assignment of null silently replaces the default.

The properties are declared non-nullable, but that is a compile-time annotation, and a deserializer is not held to it unless it is told to enforce it. With default options, System.Text.Json calls the init accessor with null when a payload carries an explicit null. There is a second path as well. I know ProjectRoomCommandArgument is registered on a source-generated JSON context, and generated metadata generally populates init-only members through an object initializer, passing the type's default for members the payload leaves out. If that applies to the target framework here, even a plainly absent member ends up null, which is exactly the case the header describes as safe. That part still has to be checked against the SDK version in use, but the explicit null is enough to justify the fix.

Take a definition whose JSON has `"providers": null`. Under the present lines Providers starts as the empty array, the accessor overwrites it with null, and a consumer that enumerates Providers or reads its Count throws a NullReferenceException. Under the new lines the accessor receives the same null, stores `Array.Empty<string>()` in its place, and the consumer sees a Count of 0. If the JSON has `"providers": ["a", "b"]`, both versions store the very list the serializer built, with the same two entries in the same order.

The manifest behaves the same way one level up. With `"liveIds": null`, reading `manifest.LiveIds.RoomInstanceId` throws today, because LiveIds itself is null. With the change, LiveIds is a fresh ProjectRoomCommandLiveIds and RoomInstanceId reads as null, which is what the doc comment already leads a reader to expect of a manifest without live ids. A null for Commands likewise becomes a list with no definitions.

I am putting the substitution in the init accessor, because every route goes through it: reflection-based deserialization, generated object initializers, hand-written initializers and `with` expressions. That needs an explicit backing field per property, which is more text than an auto-property but keeps the rule next to the member it governs. The field keeps the old initializer, so an instance on which nothing is assigned still starts out exactly as before.

Substituting in the getter would also hide the null from readers, but the field would still hold it. A record's generated equality compares the fields, so a null-fed argument and a defaulted one would read the same yet compare as different. Normalising on the way in avoids that, and because `Array.Empty` hands out one shared instance per element type, those two cases now agree for the lists. LiveIds is different: each substitution creates a new object, so two manifests without live ids still do not share one, just as two defaulted manifests do not today. A custom converter per property is the other candidate, but a converter does not run for a missing member and does nothing for objects built in code.

Nothing changes in the public surface. The property names, types and init accessors stay, so existing object initializers compile as they do now, and the new fields are private and so stay out of the JSON. One visible difference follows from the fix: an object that was given null used to serialize that member as null, or leave it out if the options skip nulls, and now writes an empty array or a live ids object. Anyone who tests one of these members for null to mean "not supplied" would stop seeing that, though the declared types never offered that meaning.

I am leaving the string properties alone. The header speaks of collections, the LiveIds comment speaks of live ids, and what a null string should turn into is a separate question for each member. I am also rewording the two comments, so that they say a null is treated like an absent value.

Tests should deserialize each of the seven members once as an explicit null and once left out, through the generated context as well as through plain reflection, and assert an empty list or a non-null LiveIds. One more case should assign null in an object initializer using the null-forgiving operator, and one should check that a populated list comes back as the same reference it was given.

@@ -2,8 +2,9 @@
  * Describes, for one room kind, the commands that can be issued from it. The manifest carries
  * schema identity, the source observation time, watermark and subject, the live room, revision and
  * surface ids, and a list of command definitions. Each definition has typed arguments, role and
- * policy strings, visibility, surfaces, providers and capabilities. Collections default to empty
- * arrays, so an absent member reads as an empty list.
+ * policy strings, visibility, surfaces, providers and capabilities. Collections and live ids never
+ * read as null: when the member is absent or supplied as null, a collection reads as an empty list
+ * and the live ids read as an instance with every id null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,7 +17,12 @@
     public string ValueType { get; init; } = string.Empty;
     public bool Required { get; init; }
     public int MaxLength { get; init; }
-    public IReadOnlyList<string> AllowedValues { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _allowedValues = Array.Empty<string>();
+    public IReadOnlyList<string> AllowedValues
+    {
+        get => _allowedValues;
+        init => _allowedValues = value ?? Array.Empty<string>();
+    }
 }
 
 public sealed record ProjectRoomCommandDefinition
@@ -31,13 +37,33 @@
     public string AuditPolicy { get; init; } = string.Empty;
     public string AcknowledgementPolicy { get; init; } = string.Empty;
     public string RejectionCode { get; init; } = string.Empty;
-    public IReadOnlyList<ProjectRoomCommandArgument> Arguments { get; init; } = Array.Empty<ProjectRoomCommandArgument>();
+    private readonly IReadOnlyList<ProjectRoomCommandArgument> _arguments = Array.Empty<ProjectRoomCommandArgument>();
+    public IReadOnlyList<ProjectRoomCommandArgument> Arguments
+    {
+        get => _arguments;
+        init => _arguments = value ?? Array.Empty<ProjectRoomCommandArgument>();
+    }
     public string Kind { get; init; } = string.Empty;
     /// <summary>Foundation Control Center action visibility: home, centerVisible, or centerHidden.</summary>
     public string FoundationVisibility { get; init; } = FoundationControlCenterActionVisibility.Home;
-    public IReadOnlyList<string> LaunchableSurfaces { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> Providers { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> Capabilities { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _launchableSurfaces = Array.Empty<string>();
+    public IReadOnlyList<string> LaunchableSurfaces
+    {
+        get => _launchableSurfaces;
+        init => _launchableSurfaces = value ?? Array.Empty<string>();
+    }
+    private readonly IReadOnlyList<string> _providers = Array.Empty<string>();
+    public IReadOnlyList<string> Providers
+    {
+        get => _providers;
+        init => _providers = value ?? Array.Empty<string>();
+    }
+    private readonly IReadOnlyList<string> _capabilities = Array.Empty<string>();
+    public IReadOnlyList<string> Capabilities
+    {
+        get => _capabilities;
+        init => _capabilities = value ?? Array.Empty<string>();
+    }
     public bool Executable { get; init; }
     public string Contract { get; init; } = string.Empty;
     public string? SensitiveAction { get; init; }
@@ -78,10 +104,20 @@
     public DateTimeOffset SourceObservedUtc { get; init; }
     public string SourceWatermark { get; init; } = string.Empty;
     public string SourceSubject { get; init; } = string.Empty;
+    private readonly ProjectRoomCommandLiveIds _liveIds = new();
     /// <summary>
-    /// Starts as an instance with every id null, so a manifest without live ids still exposes a
-    /// non-null object.
+    /// Starts as an instance with every id null, and a supplied null is replaced by such an
+    /// instance, so a manifest without live ids still exposes a non-null object.
     /// </summary>
-    public ProjectRoomCommandLiveIds LiveIds { get; init; } = new();
-    public IReadOnlyList<ProjectRoomCommandDefinition> Commands { get; init; } = Array.Empty<ProjectRoomCommandDefinition>();
+    public ProjectRoomCommandLiveIds LiveIds
+    {
+        get => _liveIds;
+        init => _liveIds = value ?? new ProjectRoomCommandLiveIds();
+    }
+    private readonly IReadOnlyList<ProjectRoomCommandDefinition> _commands = Array.Empty<ProjectRoomCommandDefinition>();
+    public IReadOnlyList<ProjectRoomCommandDefinition> Commands
+    {
+        get => _commands;
+        init => _commands = value ?? Array.Empty<ProjectRoomCommandDefinition>();
+    }
 }
